A save is written straight over the previous one. If the game stops or the disk fills up during that write, the player loses both the new progress and the last good save, and the next load simply fails.

Keep the previous version of a save beside the current one, and load it when the current file is missing or cannot be read. The game must be able to tell that this happened, so it can warn the player about lost progress. Deleting a save must remove every copy, and a new game must never fall back to an older game that used the same name.

SaveStringsInFile ends with a single File.WriteAllText on the path from GetWorldStateSaveFilePath. For an existing save, that call empties the file and then fills it again. Everything the player has lives in that one file, so from the moment it is opened until the last byte is written, no complete save exists anywhere. A crash, a power cut or a full disk in that window costs the old progress as well as the new.

The loading side cannot help. LoadFromJson builds one path, reads it inside a try block, and by its own summary turns any exception into false, including a missing file or one with fewer than five chunks. There is no second place to look. I also know that one of the calls in SavedDataHandler ignores the returned bool and goes on to use the getters, so a failed load there means the game continues with whatever the static fields hold.

The need therefore has two halves: a write that never leaves the player without a complete file, and a load that knows where the spare is. Doing only the first still leaves a save that is damaged later on disk unreadable. Doing only the second, with a plain copy before the overwrite, has a subtler hole. After one interrupted write the main file is damaged, the next save copies that damaged file over the good spare, and a second interruption then ruins both.

So I write the new text to a temporary file first, and only touch the existing files once that write has returned. If File.WriteAllText throws because the disk is full, the exception reaches the caller as it does now, but the save and its backup are still as they were. After that the current save is moved to the backup name and the temporary file is moved into its place. File.Replace could do the swap in one call, but it needs an existing destination, so the first save of a game would need its own branch anyway. Delete and move are plain enough to follow and handle both cases.

Take the name slot1, with an old save A on disk and new content B. Today slot1.json goes from A to empty to B, and stopping halfway leaves a fragment of B and nothing else. With the new order, slot1.json.tmp receives B while slot1.json still holds A. Then A becomes slot1.json.bak and B becomes slot1.json. Stopping during the first step leaves A under its normal name; stopping between the two moves leaves A as the backup, which the loader finds.

That last state matters for the next save too. If slot1.json is missing and only the backup exists, I must not throw the backup away before the new file is in place. The old backup is therefore deleted only when there is a current save to take its place. Otherwise it stays until a later save replaces it.

For loading, I keep the existing parsing as it is and let it take a path instead of a save name, as a private method. LoadFromJson keeps its public signature and decides which file to read. When slot1.json parses, the result is true, as today. When slot1.json holds fewer than five chunks and slot1.json.bak holds A, today's answer is false; the new answer is true, with the data of A in the getters.

The failure path needs some care because of that caller which ignores the result. If no backup exists, I return false straight after the first attempt, so the fields keep whatever the main file yielded before the error. If a backup exists but is unreadable too, trying it has replaced those fields, so I read the main file once more and return that outcome. This costs a second read in a rare case, and in exchange a complete failure leaves the same partial data behind as it does now.

Falling back silently would be unkind, since the player would find older progress without explanation. I log a warning with the path used, and I expose a small getter in the style of the others, returning a flag that every LoadFromJson call resets first. It describes the latest call only, so a caller that probes several saves has to ask right after each one. No screen uses it yet; showing a message is a separate step outside this class.

Deletion is where a backup can do real harm. DeleteSaveFile is called from the save selector and also from DyingConsequencesHandler, which deletes the current save, probably as the penalty for dying. If only slot1.json went away, the next LoadFromJson for slot1 would bring the game back from the backup. All three files have to go, and the backup goes first, so an interrupted deletion cannot leave just the copy that would revive the save. Each one is checked for existence, so deleting a save that is not there remains harmless.

CreateNewSaveFile shares the same writer, and there the previous content is a different game. If a new game reuses the name slot1, keeping the old world as its backup would mean that a damaged new save quietly loads somebody's abandoned one. I pass a bool to the writer: SaveToJson asks for the replaced file to be kept, and CreateNewSaveFile asks for it and any older backup to be removed. The first ordinary save of the new game then creates a backup that belongs to it. The old save is still overwritten in that case, as it is today.

The save text itself does not change. The backup is simply an earlier save under another name, so existing saves load as before and have no backup until they are next saved. The extra names end in .bak and .tmp, after the full .json name, so they cannot collide with another save's own file. If the selector builds its list by scanning the folder, it still has to be checked that it filters on the .json ending, and that a save with only a backup left is handled sensibly.

Two limits remain and I accept them. The fallback depends on the parser noticing the damage; a file cut exactly between chunks after the fifth may still load as a shorter save, because older files legitimately have fewer chunks. Also, after a load from the backup, the next save moves the unreadable main file into the backup slot. By then the new content is already written in full, so there is still one good copy, and the save after that restores the pair.

A test should save twice under one name and check that the backup holds the first content and the main file the second. It should then truncate the main file and expect true, the first save's data and the flag set, and do the same with the main file removed. With both files broken it should expect false and the flag cleared. Deleting must leave none of the three files behind and make the next load return false, and creating a new game over an existing name must leave no backup.

@@ -5,7 +5,8 @@
  * holds one JSON object per entry, separated by '|'. SaveToJson and CreateNewSaveFile build those
  * chunks and pass them to SaveStringsInFile. LoadFromJson splits them back into the static fields,
  * which the Get...Data methods then hand out. Those getters only return loaded data after a
- * LoadFromJson call.
+ * LoadFromJson call. SaveToJson keeps the save it replaces as a backup next to the new one, and
+ * LoadFromJson reads that backup when the save itself is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		private static List<JsonableStoryEvent> storyEvents;
 
 		private static List<JsonableTerrainLayer> terrainLayers;
+
+		// Describes the latest LoadFromJson call only.
+		private static bool loadedFromBackup;
 
 		public static void SaveToJson(string _saveFileName, JsonableWorldState _worldState, JsonablePlayerState _playerState, JsonablePlayerStats _playerStats, JsonableGameState _gameSate, List<JsonableWorldObject> _worldObjects, List<JsonableInventory> _inventories, List<JsonableMessage> _messages, List<JsonableStoryEvent> _storyEvents, List<JsonableTerrainLayer> _terrainLayers)
 		{
@@ -66,7 +70,36 @@
 				gameStateJson,
 				terrainLayersJson
 			};
-			JSONExport.SaveStringsInFile(_saveFileName, saveStrings);
+			JSONExport.SaveStringsInFile(_saveFileName, saveStrings, true);
+		}
+
+		/// <summary>
+		/// Loads the save, or its backup when the save itself cannot be read. Returns false only
+		/// if neither could be read. IsLoadedFromBackup tells which of the two was used.
+		/// </summary>
+		public static bool LoadFromJson(string _saveFileName)
+		{
+			string saveFilePath = JSONExport.GetWorldStateSaveFilePath(_saveFileName);
+			string backupFilePath = JSONExport.GetBackupFilePath(_saveFileName);
+			JSONExport.loadedFromBackup = false;
+			if (JSONExport.ReadSaveFile(saveFilePath))
+			{
+				return true;
+			}
+			// Without a backup, the fields must keep what the save itself gave before the error.
+			if (!File.Exists(backupFilePath))
+			{
+				return false;
+			}
+			if (JSONExport.ReadSaveFile(backupFilePath))
+			{
+				Debug.LogWarning("Save could not be read, loaded backup : " + backupFilePath);
+				JSONExport.loadedFromBackup = true;
+				return true;
+			}
+			// Both are unreadable. The failed backup has replaced the fields, so read the save
+			// again to leave its partial data in them, as when there is no backup.
+			return JSONExport.ReadSaveFile(saveFilePath);
 		}
 
 		/// <summary>
@@ -74,12 +107,11 @@
 		/// file, fewer than five chunks, or an unknown enum label, is caught and gives false. On
 		/// failure, the static fields keep whatever had been parsed before the error.
 		/// </summary>
-		public static bool LoadFromJson(string _saveFileName)
+		private static bool ReadSaveFile(string _filePath)
 		{
 			bool result;
 			try
 			{
-				string worldStateSaveFilePath = JSONExport.GetWorldStateSaveFilePath(_saveFileName);
 				// Fresh objects on each load, so data from an earlier save never carries over.
 				JSONExport.worldState = new JsonableWorldState();
 				JSONExport.playerState = new JsonablePlayerState();
@@ -93,7 +125,7 @@
 				// Removing the '\r' and '\n' that SaveStringsInFile adds leaves
 				// "chunk0@chunk1@...@chunk8@". The trailing '@' yields one extra empty element, so
 				// a full save splits into ten entries.
-				string[] chunks = File.ReadAllText(worldStateSaveFilePath).Replace("\n", "").Replace("\r", "").Split(JSONExport.chunckDelimiter, StringSplitOptions.None);
+				string[] chunks = File.ReadAllText(_filePath).Replace("\n", "").Replace("\r", "").Split(JSONExport.chunckDelimiter, StringSplitOptions.None);
 				// Renames the field in the text so that saves which still use "unitBiomassLevel"
 				// fill unitPlantsLevel. The world objects chunk below gets the same treatment for
 				// its multiplier name.
@@ -180,6 +212,15 @@
 		}
 
 		/// <summary>
+		/// True if the latest LoadFromJson call could not read the save and used its backup, so
+		/// the loaded data is older than the player's last save.
+		/// </summary>
+		public static bool IsLoadedFromBackup()
+		{
+			return JSONExport.loadedFromBackup;
+		}
+
+		/// <summary>
 		/// Writes a starting save in the same nine-chunk layout. It has default world state and
 		/// stats, the given settings, two empty inventories, one escape pod placed at the chosen
 		/// spawn point, and a player at that same point.
@@ -226,7 +267,26 @@
 				gameSettingsJson,
 				terrainLayersJson
 			};
-			JSONExport.SaveStringsInFile(_saveFileName, saveStrings);
+			// A file already using this name belongs to another game, so it must not become the
+			// backup of this one.
+			JSONExport.SaveStringsInFile(_saveFileName, saveStrings, false);
+		}
+
+		/// <summary>
+		/// The previous version of a save. For example, "slot1" gives "slot1.json.bak".
+		/// </summary>
+		private static string GetBackupFilePath(string _saveFileName)
+		{
+			return JSONExport.GetWorldStateSaveFilePath(_saveFileName) + ".bak";
+		}
+
+		/// <summary>
+		/// The file a save is written to before it takes its final name. For example, "slot1"
+		/// gives "slot1.json.tmp".
+		/// </summary>
+		private static string GetTemporaryFilePath(string _saveFileName)
+		{
+			return JSONExport.GetWorldStateSaveFilePath(_saveFileName) + ".tmp";
 		}
 
 		/// <summary>
@@ -275,9 +335,10 @@
 		/// <summary>
 		/// SaveToJson passes the game state as it stands. Its enum fields are removed below and
 		/// LoadFromJson rebuilds them from the string labels, so those labels must be current
-		/// before saving.
-		/// </summary>
-		private static void SaveStringsInFile(string _saveFileName, List<string> _saveStrings)
+		/// before saving. With _keepPrevious, the file being replaced becomes the backup.
+		/// Without it, that file and any older backup are removed.
+		/// </summary>
+		private static void SaveStringsInFile(string _saveFileName, List<string> _saveStrings, bool _keepPrevious)
 		{
 			string fileContent = "";
 			foreach (string chunk in _saveStrings)
@@ -293,15 +354,42 @@
 			fileContent = fileContent.Replace(",\"demandGrps\":\"\",\"supplyGrps\":\"\",\"priority\":0", "");
 			fileContent = fileContent.Replace(",\"set\":0", "");
 			fileContent = new JsonableGameState().CleanSaveStringOfVariables(fileContent);
-			File.WriteAllText(JSONExport.GetWorldStateSaveFilePath(_saveFileName), fileContent);
-		}
-
+			string saveFilePath = JSONExport.GetWorldStateSaveFilePath(_saveFileName);
+			string backupFilePath = JSONExport.GetBackupFilePath(_saveFileName);
+			string temporaryFilePath = JSONExport.GetTemporaryFilePath(_saveFileName);
+			// The existing files are touched only once the new content is written in full, so a
+			// write that fails halfway costs neither the save nor its backup.
+			File.WriteAllText(temporaryFilePath, fileContent);
+			if (!_keepPrevious)
+			{
+				JSONExport.DeleteFileIfExists(backupFilePath);
+				JSONExport.DeleteFileIfExists(saveFilePath);
+			}
+			else if (File.Exists(saveFilePath))
+			{
+				// If the save is missing, the backup is the only older copy and stays in place.
+				JSONExport.DeleteFileIfExists(backupFilePath);
+				File.Move(saveFilePath, backupFilePath);
+			}
+			File.Move(temporaryFilePath, saveFilePath);
+		}
+
+		/// <summary>
+		/// Removes the save together with its backup and any unfinished write. The backup goes
+		/// first, because LoadFromJson would bring the save back from it.
+		/// </summary>
 		public static void DeleteSaveFile(string _saveFileName)
 		{
-			string worldStateSaveFilePath = JSONExport.GetWorldStateSaveFilePath(_saveFileName);
-			if (File.Exists(worldStateSaveFilePath))
-			{
-				File.Delete(worldStateSaveFilePath);
+			JSONExport.DeleteFileIfExists(JSONExport.GetBackupFilePath(_saveFileName));
+			JSONExport.DeleteFileIfExists(JSONExport.GetTemporaryFilePath(_saveFileName));
+			JSONExport.DeleteFileIfExists(JSONExport.GetWorldStateSaveFilePath(_saveFileName));
+		}
+
+		private static void DeleteFileIfExists(string _filePath)
+		{
+			if (File.Exists(_filePath))
+			{
+				File.Delete(_filePath);
 			}
 		}
 
